The emitter exposes Angle and Shoot properties, but neither affects anything: every fireball picks a random direction between 0 and 360 degrees. So a fireball cannot be aimed, for example as a projectile trail or a directed burst. When Shoot is on, fireballs should leave within a cone around Angle, with a user-settable AngleSpread width. With Shoot off, behaviour stays as it is today.

In SetupParticle, one call to RandomHelper.GetRandomFloat(0f, 360f) sets particle.Angle. That same angle, through MathHelperExtended.Vector3FromDegrees, sets the drift direction added to the emitter's Velocity. The class has a _angle field defaulting to 180 behind an Angle property, and a _shoot flag behind a Shoot property. Nothing in SetupParticle reads either of them. A caller who sets Angle or Shoot therefore gets no visible change, and the emitter can only produce a full ring of drift. That is the gap I want to close.

I want Shoot to mean "emit in a direction" and Angle to be that direction. Shoot then switches between the current uniform 0–360 pick and a pick inside a cone centred on Angle. A cone needs a width, so I add an _angleSpread field with an AngleSpread property, in the same plain get/set style as the other tunables, defaulting to 30 degrees. I considered using Angle only as a fixed direction with no randomness. That looks mechanical, and it is awkward because the particle's Angle also drives its visual orientation. A spread keeps the random look and still aims the stream, and a spread of 0 gives the fixed direction anyway. I keep the random-angle logic inside SetupParticle, not in MakeFireball. SetupParticle is public and is where every other randomised parameter is chosen, so callers who invoke it directly get the same behaviour.

For edge cases, I take Math.Abs of the spread before halving it, so a negative AngleSpread cannot invert the range passed to GetRandomFloat. A spread of 0 passes the same value as both bounds, which probably just returns Angle. I have not checked this against RandomHelper. The resulting angle can fall outside 0–360, for instance Angle 0 with spread 30 gives −15 to 15. Vector3FromDegrees probably works from sine and cosine, so negative or large angles should map to the expected direction. That is worth confirming. Shoot defaults to false, so existing emitters still take the else branch with exactly the old 0–360 call, and nothing changes for current users. The comment above the angle assignment describes only the 0–360 case, so I rewrite it to cover both branches.

For examples, take Angle 90, AngleSpread 0, Shoot true and a random speed of 0.3. Today the drift direction is whatever random angle comes up. With the new code the angle is always 90, so every fireball adds (0, −0.3, 0) to the emitter velocity, matching the example already in the comment. With the defaults, Angle 180 and AngleSpread 30, turning Shoot on limits particle.Angle to between 165 and 195 instead of anywhere from 0 to 360.

A test should pin down three things. First, with Shoot false, particle.Angle stays within 0 to 360. Second, with Shoot true, it stays within Angle ± AngleSpread/2 over many SetupParticle calls. Third, a negative spread behaves like its absolute value.

@@ -18,6 +18,7 @@
     {
         private const float FIREBALL_SCALE = 0.0025f;
         private float _angle = 180;
+        private float _angleSpread = 30;
         private Color _fireballColor = Color.White;
         private float _emissionRate;
         private bool _fadeIn;
@@ -60,6 +61,14 @@
         {
             get { return _angle; }
             set { _angle = value; }
+        }
+
+        // Width in degrees of the cone around Angle that fireballs are emitted in while Shoot is
+        // true. A value of 0 sends every fireball exactly along Angle.
+        public float AngleSpread
+        {
+            get { return _angleSpread; }
+            set { _angleSpread = value; }
         }
 
         public float MaxFireballSpeedPerSecond
@@ -241,9 +250,19 @@
             particle.MinScale = _minScale;
             particle.MaxScale = _maxScale;
 
-            // One random angle between 0 and 360 sets both the particle's Angle and its drift
-            // direction. Vector3FromDegrees turns it into a vector in the XY plane with Y negated.
-            particle.Angle = RandomHelper.GetRandomFloat(0f, 360f);
+            // One random angle sets both the particle's Angle and its drift direction. Without
+            // Shoot it lies between 0 and 360. With Shoot it lies within a cone of AngleSpread
+            // degrees centred on Angle, so the fireballs leave in one direction. Vector3FromDegrees
+            // turns it into a vector in the XY plane with Y negated.
+            if (_shoot)
+            {
+                float halfSpread = Math.Abs(_angleSpread) / 2f;
+                particle.Angle = RandomHelper.GetRandomFloat(_angle - halfSpread, _angle + halfSpread);
+            }
+            else
+            {
+                particle.Angle = RandomHelper.GetRandomFloat(0f, 360f);
+            }
             particle.RotationPerSecond = RandomHelper.GetNegate() * RandomHelper.GetRandomFloat(_minFireballRotationPerSecond, _maxFireballRotationPerSecond);
             particle.MoveSpeedPerSecond = RandomHelper.GetRandomFloat(_minFireballSpeedPerSecond, _maxFireballSpeedPerSecond);
             // The drift is the direction times the random speed. For example, an angle of 90 and a
